The host hands only the status code, the content type and the body of a Web API response back to the HTTP client. Everything else is dropped: the reason phrase, and every header the controllers or message handlers set, such as Location on a created resource, Cache-Control, ETag, Content-Disposition or an authentication challenge. Clients behind the proxy therefore see a reduced response that differs from what the API produced. The response should reach the client with its status line and headers intact, apart from those the listener must control itself. A header the listener refuses should not fail the whole request.

Today ProcessAsync builds an HttpRequestMessage from the listener's request, copies every incoming header onto it (falling back to the content headers when the request headers refuse one), and sends it through the HttpServer. The way back is much thinner. Inside the response block it sets KeepAlive to false, copies StatusCode, and, if there is content, reads it into a byte array, copies Content-Type through the ContentType property and sets ContentLength64 before writing the body. Nothing else from the HttpResponseMessage reaches the HttpListenerResponse. The asymmetry is the problem: headers flow in but not out.

Two concrete cases show the effect. Suppose a controller answers a POST with 201 and a Location header pointing at the new resource. Under the present lines the client receives 201, the content type and the body, and no Location at all. Or suppose a controller returns a file with Content-Disposition set to attachment and a file name. Under the present lines that content header is lost, because only ContentType is read from response.Content.Headers. With the new lines both headers are appended to the listener's response, and the client sees what the API produced.

The reason phrase goes the same way. HttpResponseMessage carries ReasonPhrase, and the listener has StatusDescription, but nothing connects them. The listener then fills in its own default text for the code, so a custom phrase from the API is lost. I set StatusDescription from ReasonPhrase whenever it is not empty. For a plain 200 ReasonPhrase is probably the standard "OK" anyway, so nothing changes in the common case.

The core of the change is one protected static helper that takes an HttpHeaders collection and an HttpListenerResponse. It is called once with response.Headers and once with response.Content.Headers. Taking the common base type HttpHeaders lets one loop serve both collections. Each value goes to the target through AppendHeader, one call per value, so a header with several values, like several Set-Cookie or Vary entries, keeps each of them rather than being replaced by its last one.

Some headers must not be copied at all. The listener writes Content-Length from ContentLength64, and it already gets the real length of the buffered body. Content-Type goes through the ContentType property the code already uses. Connection and Keep-Alive are settled by KeepAlive = false, which exists because of the Mono behaviour described in the comment next to it, and that must not be undone by a Connection header coming from the API. Transfer-Encoding makes no sense either, since the body is sent whole with a known length. I keep these five names in a static set compared with OrdinalIgnoreCase and skip them, because the keys of HttpHeaders do not have to match that spelling exactly.

Besides those, the listener's own WebHeaderCollection refuses some names outright and throws ArgumentException, telling the caller to use the matching property. Which names it guards depends on the runtime; WWW-Authenticate is probably one of them on some. I don't want a single refused header to turn a good response into a 500, so the AppendHeader call is wrapped, and the refusal is logged with log.Warn and skipped. This is narrower than the broad catch in ProcessAsync, and on purpose: only ArgumentException is caught, because an InvalidOperationException here would mean the headers had already gone out, and that is a real fault that should still surface.

Order matters more once headers are copied. Today the body is read after StatusCode is set. If ReadAsByteArrayAsync throws, the catch block sets 500 and the response closes, which is harmless because nothing else has been set. Once Location or Cache-Control are copied before the body is read, a failure during the read would send a 500 that still carries the lost response's headers, perhaps a cacheable 500 or one with a redirect target. So I read the body first, into a local that stays null when there is no content, and only then touch KeepAlive, StatusCode, StatusDescription and headers. After that point the only remaining step that can fail is the write, and by then the headers are sent anyway.

I considered copying a fixed list of useful headers, such as Location, Cache-Control and ETag, by their typed properties. The code already favours the generic route, though: the request side loops over every header name with TryAddWithoutValidation, and the response side should mirror that. A whitelist would also drop custom headers that handlers add, which are exactly the ones a proxy should pass through untouched.

I also considered switching to streaming the response instead of ReadAsByteArrayAsync, but that is a separate question. Buffering is what makes ContentLength64 exact and lets Transfer-Encoding be dropped, and the comment on KeepAlive shows that connection handling on this listener is already delicate. Headers can be passed on without changing how the body is sent.

Edge cases follow from the structure. When response.Content is null, only response.Headers are copied, no content type or length is set, and nothing is written, as before. When content exists but is empty, ContentLength64 is 0 and its content headers, such as Content-Language or Expires, still go through. The copy of the content headers comes before the ContentType assignment, and since Content-Type is in the skipped set there is no conflict between the two.

Nothing a caller relies on changes shape. The constructor, Start and Dispose are untouched, so creating the host from a URL and a configuration and starting it works exactly as it does now. The new helper is protected static, which fits the existing ReadAsync, and the header set is private. The class summary says the response is "copied back", which was only half true, so I reword it to mention the status line and the headers.

For imports, HttpHeaders lives in System.Net.Http.Headers and HashSet together with KeyValuePair in System.Collections.Generic. Both are standard, and I add them next to the existing usings. The static set is declared before the log field; neither initialiser depends on the other, so the textual order of static initialisation does not matter.

A test should run a controller that returns 201 with a Location header plus a custom header, and check that both arrive at an HttpClient pointed at the host along with the status code. A second case should return a header carrying two values and check that both arrive. A third should set a custom reason phrase and check the status line. A regression check should confirm that a response whose handler sets Connection: keep-alive still ends with the connection closed and with the correct Content-Length, since those are the headers deliberately held back.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Serves a Web API configuration through System.Net.HttpListener: each request is turned into
-    /// an HttpRequestMessage, sent through an HttpServer, and the response copied back. Requests
-    /// run concurrently, so long polls don't hold up other calls.
+    /// an HttpRequestMessage, sent through an HttpServer, and the response copied back, with its
+    /// status line and its headers. Requests run concurrently, so long polls don't hold up other
+    /// calls.
     /// </summary>
     public class HttpListenerHost : IDisposable
     {
@@ -85,13 +88,23 @@
 
                     using (var response = await m_Invoker.SendAsync(request, CancellationToken.None))
                     {
+                        // The body is read before anything is set on the listener's response, so
+                        // a failure to produce it leaves a plain 500 without the headers of the
+                        // response that was lost.
+                        byte[] body = null;
+                        if (response.Content != null)
+                            body = await response.Content.ReadAsByteArrayAsync();
+
                         // Mono's listener closes idle kept-alive connections while clients still
                         // reuse them, so each connection carries one request.
                         context.Response.KeepAlive = false;
                         context.Response.StatusCode = (int)response.StatusCode;
+                        if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                            context.Response.StatusDescription = response.ReasonPhrase;
+                        CopyHeaders(response.Headers, context.Response);
                         if (response.Content != null)
                         {
-                            byte[] body = await response.Content.ReadAsByteArrayAsync();
+                            CopyHeaders(response.Content.Headers, context.Response);
                             if (response.Content.Headers.ContentType != null)
                                 context.Response.ContentType = response.Content.Headers.ContentType.ToString();
                             context.Response.ContentLength64 = body.Length;
@@ -108,6 +121,32 @@
             finally
             {
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the headers of a Web API response onto the listener's response. Headers that
+        /// describe the framing of the message are left out, because the listener writes them
+        /// itself from ContentLength64, ContentType and KeepAlive. A header the listener refuses
+        /// is logged and skipped rather than failing the whole response.
+        /// </summary>
+        protected static void CopyHeaders(HttpHeaders headers, HttpListenerResponse target)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                if (s_FramingHeaders.Contains(header.Key))
+                    continue;
+                foreach (string value in header.Value)
+                {
+                    try
+                    {
+                        target.AppendHeader(header.Key, value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        log.Warn(string.Format("Unable to pass on header {0}: {1}", header.Key, value), ex);
+                    }
+                }
             }
         }
 
@@ -134,6 +173,18 @@
             return read.Task;
         }
 
+        /// <summary>
+        /// Headers the listener writes itself from the properties set on its response.
+        /// </summary>
+        private static readonly HashSet<string> s_FramingHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Length",
+            "Content-Type",
+            "Transfer-Encoding",
+            "Connection",
+            "Keep-Alive",
+        };
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
